Door, lock, handle, activator, key cylinder and tamper states have no readable text. A screen or report that shows one can only print the raw member name, such as `USED_POS_1`, or a bare number when a device sends a value we have no member for. Each of these six states should offer a short English sentence that an operator can understand. A value without a member should give a text that says so and includes its number, not an error. The members, their names and their numbers must stay exactly as they are, because the numbers go on the wire.

The six state enums, `ActivatorState`, `LanlatoDoorState`, `HandleState`, `KeyCylinderState`, `LockState` and `TamperState`, consist of nothing but names and numbers today. That suits the protocol, where the number is the whole message. It does not suit a person reading a status screen, because the only text a caller can get from a value is the member name itself.

Some of those names are passable as text and some are not. `OPEN` and `CLOSED` read well enough, but `USED_POS_1` says nothing about a key cylinder once it stands alone in a column. `NOT_USED` is worse, since it appears in `ActivatorState`, `HandleState` and `KeyCylinderState` alike, and so does not tell the reader which part of the door it concerns.

Each screen could write its own wording, but then the same lock state would soon be described in several ways, and a new member would have to be remembered in every one of those places. The enum declaration is the one spot that is certain to change when a member is added, so I want the sentence to sit directly above the number it explains.

The platform already has an attribute for this, `System.ComponentModel.DescriptionAttribute`. It takes no part in the value, so a cast to a byte gives what it gives now and `ToString` still returns the member name. I write it fully qualified, which means no using directive is needed.

Attributes alone are only half of the feature, because someone has to read them. I therefore add `StateTextExtensions` with a `GetStateText` method for each of the six types. A caller holding a `LockState` writes `state.GetStateText()` and gets a string, without knowing that reflection is involved.

I considered a single public generic extension over every enum. It would be shorter, but it would offer itself on every enum in any file that imports the namespace, including those with no display text, where it could only echo the member name. Six one-line overloads over a private generic `Describe` keep the offer limited to the types that really have sentences.

A switch expression per enum is the other obvious route, and it would avoid reflection. I prefer the attributes because the text then stays beside the member, and because a generic reader of descriptions, should the program have one, can use them too. The lookup costs some reflection on each call. For text that is put in front of a person this is probably irrelevant, so I add no cache.

Values without a member deserve care, since these states come from devices and C# lets any number be cast to an enum. The comment on `ActivatorState` already points at one such case: its 5 has no counterpart in `HandleState`. `Describe` asks `System.Enum.GetName` first, and when that returns null it answers with a sentence carrying the decimal number and does not throw.

Two inputs show the difference. For `LockState.JAMMED` a caller can only print `JAMMED` today, while `GetStateText` returns "The lock is jammed". For `(HandleState)5` the plain `ToString` gives "5", and the new method returns "Undefined state (5)". The number stays in the text because it is what somebody would need when looking into an unexpected device.

That undefined case must stay distinct from `UNKNOWN`. A device that sends 0 is stating that it does not know, and gets "The handle state is unknown" or the equivalent for its type. A number we have no member for means that our list is incomplete. Merging the two would hide a protocol mismatch behind an ordinary answer. `UNKNOWN_SIDE_USED` is a third situation again, so its sentence says that the activator is used and that only the side is unknown.

If a member is added later without a description, `Describe` falls back to the member name. That is no worse than what a caller has now, and it keeps a forgotten attribute from turning into an exception on a status screen. The null check on the field is there for the same reason, although a name that `GetName` has just returned should always resolve to a field.

In the wording I stay close to what the names establish. The key cylinder sentences repeat the position number and do not guess what position 0 or 2 means physically. `SECURED` becomes "security locked", so that it cannot be confused with plain `LOCKED`. `INDETERMINATE` stays "indeterminate", since nothing in these lines says more about it.

Existing callers should be untouched. The PDU factory, for instance, reads enums out of a packet with a fallback value, and it depends on members and numbers, neither of which moves. The one thing still to check is whether some general code already looks for descriptions on arbitrary enums. If it does, it will begin to show these sentences for the six types, which is probably welcome but should be known.

A test should walk through every member of the six enums and assert that its text is neither empty nor equal to the member name, which catches a missing attribute. It should also pin `(HandleState)5` to "Undefined state (5)" and check that `ActivatorState` 5 gives its own sentence. Finally, it is worth asserting a few of the numbers, such as `JAMMED` as 5 and `USED_POS_2` as 5, because those are what the wire depends on.

@@ -4,6 +4,8 @@
  * number, and PDU Build methods cast members straight to bytes. The numbers are therefore what
  * goes on the wire, and renumbering a member changes the encoding. Several enums declare byte or
  * ushort as their base type to match the size of the field they fill; the rest are int-based.
+ * The six hardware state enums (activator, door, handle, key cylinder, lock, tamper) also carry
+ * display text in Description attributes, which StateTextExtensions returns for a given value.
  */
 namespace PelvoMex;
 
@@ -13,11 +15,17 @@
 /// </summary>
 public enum ActivatorState
 {
-    UNKNOWN = 0,
+    [System.ComponentModel.Description("The activator state is unknown")]
+    UNKNOWN = 0,
+    [System.ComponentModel.Description("The activator is not used")]
     NOT_USED = 1,
+    [System.ComponentModel.Description("The activator is used on the inside")]
     INSIDE_USED = 2,
+    [System.ComponentModel.Description("The activator is used on the outside")]
     OUTSIDE_USED = 3,
+    [System.ComponentModel.Description("The activator is used on both sides")]
     BOTH_USED = 4,
+    [System.ComponentModel.Description("The activator is used, but the side is unknown")]
     UNKNOWN_SIDE_USED = 5
 }
 
@@ -68,10 +76,17 @@
     BOTH = 3,
 }
 
+/// <summary>
+/// Tells only whether the door is open or closed; whether it is locked is reported separately as a
+/// LockState. The Description attributes hold display text.
+/// </summary>
 public enum LanlatoDoorState
 {
+        [System.ComponentModel.Description("The door state is unknown")]
         UNKNOWN = 0,
+        [System.ComponentModel.Description("The door is open")]
         OPEN = 1,
+        [System.ComponentModel.Description("The door is closed")]
         CLOSED = 2,
 }
 
@@ -187,12 +202,21 @@
     DOORSEQUENCE = 2
 }
 
+/// <summary>
+/// Tells on which side of the door the handle is used. Unlike ActivatorState it has no member for
+/// use on an unknown side. The Description attributes hold display text.
+/// </summary>
 public enum HandleState
 {
+        [System.ComponentModel.Description("The handle state is unknown")]
         UNKNOWN = 0,
+        [System.ComponentModel.Description("The handle is not used")]
         NOT_USED = 1,
+        [System.ComponentModel.Description("The handle is used on the inside")]
         INSIDE_USED = 2,
+        [System.ComponentModel.Description("The handle is used on the outside")]
         OUTSIDE_USED = 3,
+        [System.ComponentModel.Description("The handle is used on both sides")]
         BOTH_USED = 4
 }
 
@@ -223,23 +247,43 @@
     ACKNOWLEDGE = 18
 }
 
+/// <summary>
+/// USED carries no position, while the USED_POS members name one. The position number is not the
+/// member's value: position 0 is 3. The Description attributes hold display text.
+/// </summary>
 public enum KeyCylinderState
 {
-    UNKNOWN = 0,
+    [System.ComponentModel.Description("The key cylinder state is unknown")]
+    UNKNOWN = 0,
+    [System.ComponentModel.Description("The key cylinder is not used")]
     NOT_USED = 1,
+    [System.ComponentModel.Description("The key cylinder is used")]
     USED = 2,
+    [System.ComponentModel.Description("The key cylinder is used, position 0")]
     USED_POS_0 = 3,
+    [System.ComponentModel.Description("The key cylinder is used, position 1")]
     USED_POS_1 = 4,
+    [System.ComponentModel.Description("The key cylinder is used, position 2")]
     USED_POS_2 = 5,
 }
 
+/// <summary>
+/// LOCKED and SECURED are separate states, so code that asks whether the lock is locked must
+/// consider both. The Description attributes hold display text.
+/// </summary>
 public enum LockState
 {
+        [System.ComponentModel.Description("The lock state is unknown")]
         UNKNOWN = 0,
+        [System.ComponentModel.Description("The lock is unlocked")]
         UNLOCKED = 1,
+        [System.ComponentModel.Description("The lock is locked")]
         LOCKED = 2,
+        [System.ComponentModel.Description("The lock is security locked")]
         SECURED = 3,
+        [System.ComponentModel.Description("The lock state is indeterminate")]
         INDETERMINATE = 4,
+        [System.ComponentModel.Description("The lock is jammed")]
         JAMMED = 5,
 }
 
@@ -402,11 +446,53 @@
     FAIL_PERMISSION = 9,
 }
 
+/// <summary>
+/// The Description attributes hold display text.
+/// </summary>
 public enum TamperState
 {
+        [System.ComponentModel.Description("The tamper state is unknown")]
         UNKNOWN = 0,
+        [System.ComponentModel.Description("No tampering is detected")]
         NO_TAMPER = 1,
+        [System.ComponentModel.Description("Tampering is detected")]
         TAMPER = 2,
+}
+
+/// <summary>
+/// Returns the display text of the hardware state enums. A value without a named member gives a
+/// text with its number rather than an error, so it stays distinct from UNKNOWN.
+/// </summary>
+public static class StateTextExtensions
+{
+    public static string GetStateText(this ActivatorState state) => Describe(state);
+
+    public static string GetStateText(this LanlatoDoorState state) => Describe(state);
+
+    public static string GetStateText(this HandleState state) => Describe(state);
+
+    public static string GetStateText(this KeyCylinderState state) => Describe(state);
+
+    public static string GetStateText(this LockState state) => Describe(state);
+
+    public static string GetStateText(this TamperState state) => Describe(state);
+
+    private static string Describe<TState>(TState state) where TState : struct, System.Enum
+    {
+        var name = System.Enum.GetName(typeof(TState), state);
+        if (name == null)
+        {
+            return $"Undefined state ({state:D})";
+        }
+
+        // A member without a Description falls back to its name.
+        var field = typeof(TState).GetField(name);
+        return field != null
+            && System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute))
+                is System.ComponentModel.DescriptionAttribute attribute
+            ? attribute.Description
+            : name;
+    }
 }
 
 /// <summary>
